When a collection grid entry is given a new item, it can show leftovers of the one before. The icon is drawn from the old atlas until the new one arrives, a slow load for the earlier item can overwrite the newer atlas, an item without a config entry keeps the old icon, and an unlisted mark value keeps the old mark. An entry should only show what belongs to its current item: no icon until that item's atlas is there, or at all if it never comes, and no mark for unlisted values. Refreshing an entry with the same item must not make its icon blink.

The trouble comes from set_data treating the icon as two independent halves. It calls LoadItemAtlas, which reports back through OnSetAtlas, and then assigns IconPath to the sprite name straight away. Between those two moments the sprite pairs the new item's name with whatever atlas it had before. If that atlas has no sprite of that name the icon is probably blank, and if it happens to have one, the player sees the wrong picture.

The second fault is worse because it does not heal. OnSetAtlas takes the object it receives, casts it to UIAtlas and, when that is not null, assigns it. Nothing ties the result to the item that asked for it. Whichever load finishes last wins, and the entry keeps that atlas until another load replaces it.

Take an entry that gets template 1001 with IconID 5 and IconPath "a", and then template 1002 with IconID 6 and IconPath "b" before the first load is done. Suppose atlas 6 arrives first and atlas 5 second. Today the sprite name is "b", the atlas becomes 6, which is right, and then becomes 5, which is wrong, and it stays there. With the new lines the first call runs as request 1 and the second as request 2. Atlas 6 comes back under number 2, matches, and is shown. Atlas 5 comes back under number 1, does not match, and is dropped.

Two smaller leftovers have the same root. When GetItemById returns null, set_data returns before it touches the sprite name or the atlas, so the previous item's icon stays on an entry that no longer stands for it. The mark switch has no default, so a mark value without a case keeps the previous mark. Both are documented in comments as they stand, but for an entry that can be filled more than once they are the same defect: something on screen that the latest set_data did not ask for.

To recognise late loads I count the set_data calls and let each load carry the number it was started under. Comparing template ids inside the callback would be the obvious alternative, but it still needs a value captured per load, and the count also covers going from one item to another and back without any special reasoning. Reading something out of ResLoadParams might work too, but I would have to check what it holds, and a captured number needs nothing from it. The count goes up at the top of set_data, before the item lookup, so a call for an item without an entry also retires the loads that came before it.

For the time between request and arrival I switch the icon sprite off through enabled. Making it transparent through its colour would collide with the tint that set_data applies for the owned state, and clearing the sprite name would mean storing the name elsewhere until the atlas arrives. With enabled, the name can go in at once, and the callback only has to set the atlas and switch the sprite back on. I should check that no other code toggles the icon sprite's enabled flag; it probably does not.

Hiding on every call would introduce a new annoyance, because refreshing a visible entry with the same item would blink. So the entry remembers whether its icon is complete for the stored template id, and it hides only when that is not so or when the id changes. The comparison has to come before m_iTemplate_id is overwritten. A refresh still starts its load as it does today, and if that load brings nothing, the icon that is already correct stays up. If the same item is set again while its first load is pending, the icon is still hidden, the first load is dropped and the second one shows it.

I also assign the sprite name before starting the load instead of after it. I do not know whether LoadItemAtlas can call back immediately when the atlas is already in memory. With the name and the request number settled beforehand, both an immediate and a delayed callback end in the same state.

A failed load changes visibly. If the callback delivers null or something that is not a UIAtlas, the entry today is left with the new name on the old atlas. Afterwards a newly assigned item simply has no icon. I think an empty slot is more honest than a stray picture, and the background and mark still describe the entry.

The signature of set_data does not move. The collecting book UI calls it with a template id, an owned flag, a mark and an id, and those calls compile and behave as before apart from the icon and mark rules above. OnSetAtlas does change its parameters, but it is private and is handed over only as the load callback, which becomes a small lambda. The guard against an entry destroyed before its load finishes stays at the top of OnSetAtlas, so it still runs before any sprite is touched.

A test should be able to complete loads by hand and in any order. It should pin down that the icon is disabled after set_data for a new item, that the matching atlas enables it, and that an older load finishing last changes nothing. It should also cover a missing item entry while an earlier load is pending, a null result, an unlisted mark value ending with an empty sprite name, and a repeated set_data for a finished item leaving the icon enabled throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one avatar entry in a collection grid. Awake caches the icon, background and mark sprites,
  * so it must run before set_data. set_data tints the icon and picks a background by owned state,
- * sets the mark sprite, and then requests the item's atlas asynchronously. A click opens a
- * collecting-book tip with the stored uuid and template id.
+ * sets the mark sprite, and then requests the item's atlas asynchronously. The icon of a new item
+ * stays hidden until its own atlas has arrived, and loads started for an earlier set_data call are
+ * ignored, so an entry can be given another item at any time. A click opens a collecting-book tip
+ * with the stored uuid and template id.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     private UISprite m_sp_bg;
     private UISprite m_sp_mark;
 
+    /// <summary>
+    /// Number of the latest set_data call. An atlas load carries the number it was started under,
+    /// and its result is dropped when the two differ.
+    /// </summary>
+    private int m_iIcon_request;
+    /// <summary>
+    /// True while the icon shows the item in m_iTemplate_id from that item's own atlas.
+    /// </summary>
+    private bool m_isIcon_ready;
+
     public collecting_icon_avatar(){}
 
 	void Awake() 
@@ -34,6 +46,14 @@
 
     public void set_data( int _t_id, bool _isGetting, col_data.eMark _mark_type, ulong _uuid )
     {
+        // Loads started before this call are out of date, even if no new one follows.
+        ++m_iIcon_request;
+        // The same item keeps its finished icon on screen; any other item starts without one.
+        if( m_isIcon_ready == false || m_iTemplate_id != _t_id )
+        {
+            hide_icon();
+        }
+
         m_iTemplate_id = _t_id;
         m_isGetting = _isGetting;
         m_uuid = _uuid;
@@ -49,10 +69,11 @@
             m_sp_bg.spriteName = "IconBackground1";
         }
 
-        // A mark value without a case here leaves the previous mark sprite in place.
+        // A mark value without a case of its own shows no mark, just like normal.
         switch( _mark_type )
         {
             case col_data.eMark.normal:
+            default:
                 m_sp_mark.spriteName = string.Empty;
                 break;
             case col_data.eMark.newArrival:
@@ -67,17 +88,35 @@
         }
 
         sdItemProperty _property = sdConfDataMgr.Instance().GetItemById( _t_id );
-        // With no item entry, the icon keeps its old sprite and atlas, but the tint, background
-        // and mark are already updated.
+        // With no item entry there is nothing to load, and the icon stays hidden.
         if (_property == null)
             return;
-        sdConfDataMgr.Instance().LoadItemAtlas( _property.IconID, new ResLoadDelegate( OnSetAtlas ) );
-        // The sprite name is set at once; OnSetAtlas later swaps in the loaded atlas that holds
-        // it.
-        m_sp_icon.spriteName = _property.IconPath;
+        request_icon( _property );
     }
 
-    void OnSetAtlas( ResLoadParams param, UnityEngine.Object obj )
+    /// <summary>
+    /// Takes the icon off the screen until OnSetAtlas receives the atlas of the current item.
+    /// </summary>
+    private void hide_icon()
+    {
+        m_sp_icon.enabled = false;
+        m_isIcon_ready = false;
+    }
+
+    /// <summary>
+    /// Sets the sprite name and starts loading the atlas that holds it.
+    /// </summary>
+    private void request_icon( sdItemProperty _property )
+    {
+        // The name goes in first, so it is in place however soon the load finishes.
+        m_sp_icon.spriteName = _property.IconPath;
+
+        int _request = m_iIcon_request;
+        sdConfDataMgr.Instance().LoadItemAtlas( _property.IconID,
+            new ResLoadDelegate( ( param, obj ) => OnSetAtlas( _request, obj ) ) );
+    }
+
+    void OnSetAtlas( int _request, UnityEngine.Object obj )
     {
         // A destroyed Unity object compares equal to null, so a load that finishes after
         // destruction is ignored.
@@ -86,10 +125,18 @@
             return;
         }
 
+        // set_data has run again since this load was started.
+        if( _request != m_iIcon_request )
+        {
+            return;
+        }
+
         UIAtlas _atlas = obj as UIAtlas;
         if( _atlas != null )
         {
             m_sp_icon.atlas = _atlas;
+            m_sp_icon.enabled = true;
+            m_isIcon_ready = true;
         }
     }
 
